The game can only ask whether it is online once per request. Code that wants to follow the connection has to keep asking, and each ask takes the result away from anyone still waiting for the server time. Let callers switch on continuous online monitoring at an interval they choose, never shorter than five seconds, and switch it off again. Any number of listeners should hear the first result and then only changes, and the latest known status should be readable. Returning from a pause should trigger a fresh check. Monitoring stays off unless requested, and existing time and online requests behave as they do now.

The online question is answered today by a single request. IsOnline assigns the caller's handler to OnGetOnlineStatus and then calls GetTime(null), so one time sync decides the answer. Nothing in Update repeats it: that method only passes the frame on to Rcs.Application.Update. A screen that wants to show a lost connection has to own a timer and keep calling IsOnline itself.

Doing that is worse than clumsy, because of the null. The comment in IsOnline says it plainly: passing null clears the time handler, so a GetTime caller still waiting for a result no longer receives it. I know that OnlineTimeManager calls GetTime with its own handler, so a component polling IsOnline can silently swallow the answer it is waiting for. The more often someone polls, the more likely that becomes.

A concrete sequence shows it. Some code calls GetTime with a handler, and before the answer arrives another calls IsOnline. Under the present lines OnGetTimeFromServer is null by the time the sync returns, so the first caller hears nothing. If the second piece of code uses monitoring instead, neither OnGetTimeFromServer nor OnGetOnlineStatus is assigned by it, and the handler given to GetTime stays in place.

I could make IsOnline keep the time handler and leave the polling to callers. That changes what an existing call does, and every interested component would still need its own timer, its own memory of the previous answer and its own handling of resume. The manager already has a per-frame method and the pause notification, so the repeated check belongs here, next to the one-shot calls and separate from them.

The interval could be a serialized field, but GameStart creates this component with AddComponent, so nobody gets to fill in an inspector value for that instance. A method argument works for a component created in code and for one placed in a scene. StartOnlineMonitoring therefore takes the interval in seconds, StopOnlineMonitoring ends it, and the interval field rests at 0, which means off. A game that never calls the first method gets no additional network traffic.

The interval needs a floor, since a tiny value would start a new sync as soon as the previous one finishes. I take the larger of the argument and MinOnlineCheckInterval, which is 5 seconds. An argument of 1 becomes 5, and so do 0 and a negative number, while 30 stays 30. I prefer that to rejecting the call, because there is an obvious sensible meaning for a value that is too small, and the summary on the method states it.

Starting monitoring does not call Sync directly. It only stores the interval and marks the next check as due now, and Update launches it. That keeps the method safe for someone who holds the component from AddComponent and calls it straight away: Unity runs Start before the first Update of a component, so the shared time object should exist by the time a check actually needs it.

For the clock I use UnityEngine.Time.realtimeSinceStartup, because connectivity should be followed even when the game sets its time scale to zero for a menu. I write the name in full, as the SDK calls here do with Rcs.Application, so that no type of the same short name in the SDK namespace can make it ambiguous. The next due time is computed when an answer arrives, not when the check begins, and m_onlineCheckPending blocks a second check meanwhile. A slow network thus stretches the rhythm instead of stacking up requests.

Pausing is the awkward case. A sync in flight when the application is suspended may never be answered, and with the pending flag still set, monitoring would stop for good. On resume I therefore forget that check, clear the flag and make a new check due at once, which is also what a player coming back on another network needs. The forgotten check might still answer late, so each check remembers the value of m_onlineCheckId it began with, and ResetOnlineCheck raises that number. An answer carrying an old number is ignored. The same mechanism discards an answer that arrives after monitoring has been stopped or restarted.

Take StartOnlineMonitoring(30f) called at 100 seconds of real time. The next Update starts a check, and suppose it succeeds at 100.5. The known status goes from null to true, listeners hear true, and the next check is due at 130.5. If that one succeeds too, nothing is raised. If a later one fails, the status goes from true to false and listeners hear false once, however many failures follow. The comparison between the nullable status and the new result also does the right thing at the beginning: null equals neither true nor false, so a first failure is reported as well.

The announcement is a new static event, OnOnlineStatusChanged, using the existing GetOnlineStatusEventHandler type, since the payload is the same single bool. Unlike the two events beside it, nothing here assigns to it, so several listeners can subscribe and each must unsubscribe when it goes away. A listener that subscribes after the first report would otherwise wait for the next change, and for that reason LastOnlineStatus exposes the remembered result. It is null while monitoring is off or before the first answer, which keeps unknown distinct from offline.

Order matters inside OnOnlineCheckFinished. The pending flag, the due time and the remembered status are all updated before the event is raised. A listener may then call StopOnlineMonitoring from inside its handler without the rest of the method undoing it, and one that throws does not leave the monitor stuck. In RunOnlineCheck the flag is likewise set before Sync is called, in case the SDK reports an error immediately.

One thing I still have to check is how the SDK treats two syncs running on the same NetworkTime. Each call passes its own pair of callbacks, so both are probably answered separately, and a GetTime followed quickly by an IsOnline already overlaps in that way. I also assume that a sync always ends in one of its two callbacks while the application is running; if it could hang forever, monitoring would wait until the next resume or restart.

Tests should pin down the sequence of reports more than the timing: a first result is always raised, equal results are not repeated, and a change is raised once. They should also cover an answer arriving after a stop, which must raise nothing and leave LastOnlineStatus null, and an answer from before a pause arriving after resume, which must not affect the newer check. Finally, a GetTime handler registered before a monitoring check begins must still receive its time, since that is the weakness that makes polling IsOnline unsuitable.

@@ -3,7 +3,8 @@
  * the SDK, builds the identity session parameters from constants and inspector fields, and creates
  * the shared Identity and NetworkTime. Update drives the SDK every frame, and pause, resume and
  * quit are forwarded to it. GetTime and IsOnline each run one network time sync and report through
- * static events that hold the latest handler.
+ * static events that hold the latest handler. StartOnlineMonitoring repeats such a sync from Update
+ * and raises OnOnlineStatusChanged, which takes any number of handlers, when the result changes.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,15 @@
         public static Identity Identity
         {
             get { return m_identity; }
+        }
+
+        /// <summary>
+        /// Result of the latest online monitoring check. Null while monitoring is off and until its
+        /// first check has been answered. GetTime and IsOnline do not change it.
+        /// </summary>
+        public bool? LastOnlineStatus
+        {
+            get { return m_lastOnlineStatus; }
         }
         #endregion
 
@@ -75,6 +85,11 @@
 
 		public void Update () {
 			Rcs.Application.Update();
+
+			if (m_onlineCheckInterval > 0f && !m_onlineCheckPending
+			    && UnityEngine.Time.realtimeSinceStartup >= m_nextOnlineCheckTime) {
+				RunOnlineCheck();
+			}
 		}
 
 		public void OnApplicationPause(bool pause) {
@@ -82,6 +97,10 @@
 				Rcs.Application.Suspend();
 			} else {
 				Rcs.Application.Activate();
+
+				// A check begun before the pause may never be answered, and the network may have
+				// changed since, so forget it and let the next Update start a new one.
+				ResetOnlineCheck();
 			}
 		}
 
@@ -107,9 +126,70 @@
             GetTime(null);
         }
 
+        /// <summary>
+        /// Checks the connection now and then again intervalSeconds after each answer. The first
+        /// result and every later change are reported through OnOnlineStatusChanged. Intervals
+        /// below MinOnlineCheckInterval are raised to it. Calling this while monitoring is already
+        /// on applies the new interval and checks again at once.
+        /// </summary>
+        public void StartOnlineMonitoring(float intervalSeconds)
+        {
+            m_onlineCheckInterval = Mathf.Max(intervalSeconds, MinOnlineCheckInterval);
+            ResetOnlineCheck();
+        }
+
+        /// <summary>
+        /// Ends the monitoring. A check still under way is not reported.
+        /// </summary>
+        public void StopOnlineMonitoring()
+        {
+            m_onlineCheckInterval = 0f;
+            m_lastOnlineStatus = null;
+            ResetOnlineCheck();
+        }
+
 		#endregion
 
 	    #region Internal methods
+		// Forgets any check under way and makes the next one due immediately.
+		private void ResetOnlineCheck() {
+			m_onlineCheckId++;
+			m_onlineCheckPending = false;
+			m_nextOnlineCheckTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		// Syncs with its own callbacks, so the handlers given to GetTime and IsOnline stay in place.
+		private void RunOnlineCheck() {
+			int checkId = m_onlineCheckId;
+
+			// Set before the call, in case the SDK answers immediately.
+			m_onlineCheckPending = true;
+			m_time.Sync(
+				new NetworkTime.SyncSuccessCallback(time => OnOnlineCheckFinished(checkId, true)),
+				new NetworkTime.SyncErrorCallback((errorCode, errorMsg) => OnOnlineCheckFinished(checkId, false)));
+		}
+
+		private void OnOnlineCheckFinished(int checkId, bool isOnline) {
+			// The check was forgotten by a resume, a stop or a restart.
+			if (checkId != m_onlineCheckId) {
+				return;
+			}
+
+			m_onlineCheckPending = false;
+			m_nextOnlineCheckTime = UnityEngine.Time.realtimeSinceStartup + m_onlineCheckInterval;
+
+			if (m_lastOnlineStatus == isOnline) {
+				return;
+			}
+
+			// All state is updated before the event, so a handler may stop the monitoring.
+			m_lastOnlineStatus = isOnline;
+			if (OnOnlineStatusChanged != null)
+			{
+				OnOnlineStatusChanged(isOnline);
+			}
+		}
+
 		private void OnGetServerTimeSuccess(UInt64 time) {
 
 		    // The server time is whole seconds since the Unix epoch in UTC; 86400 becomes exactly
@@ -146,6 +226,12 @@
 		#region Events
     public static event GetTimeFromServerEventHandler OnGetTimeFromServer;
     public static event GetOnlineStatusEventHandler OnGetOnlineStatus;
+
+    /// <summary>
+    /// Raised by online monitoring for its first result and for each change after that. Handlers
+    /// are added with += and stay until they are removed.
+    /// </summary>
+    public static event GetOnlineStatusEventHandler OnOnlineStatusChanged;
 		#endregion
 
 		#region Serialized members
@@ -159,6 +245,17 @@
     #endregion
 
 		#region Internal members
+		// Shortest time in seconds between an answer and the next monitoring check
+		private const float MinOnlineCheckInterval = 5f;
+
+		// Online monitoring; an interval of 0 means it is off
+		private float m_onlineCheckInterval = 0f;
+		private float m_nextOnlineCheckTime = 0f;
+		private bool m_onlineCheckPending = false;
+		// Raised on every reset, so that answers to forgotten checks can be told apart
+		private int m_onlineCheckId = 0;
+		private bool? m_lastOnlineStatus = null;
+
 		private DateTime m_cachedTime;
 		private static Identity m_identity;
 		// Object to deal with time
